Browsing the item wheel stops dead at the first and last item, so a player with a long list has to swipe all the way back to reach the other end. Offer an opt-in setting that lets the wheel continue round, leaving today's stop as the default.

StartRotateBola keeps itemCursor between -1 and Count - 2, because the centre slot reads the list at itemCursor + 1. A step past either end is put back and the method returns before any animation starts. With 4 items maxIndex is 2: a forward step from 2 gives 3, goes back to 2, and the wheel does nothing. The first item is then three backward swipes away.

I want a public bool, wrapAtEnds, false by default, so a scene can switch it on in the inspector. The handle is also created through AddComponent, and a component made that way keeps the current stop unless someone sets the field. An extra parameter on StartRotateBola would push the choice onto the touch code, which only knows the swipe direction. Replacing the undo outright would change behaviour for everyone.

The wrap belongs just before the undo check. A corrected cursor is then in range, skips the undo and goes on to the normal quarter turn. With the option on, forward from 2 becomes 3 and then -1, so the first item is centred; backward from -1 becomes -2 and then 2, the last item. The checks on the item below have already hidden it for a step past the end, which is also right for the edge the cursor lands on. I tie each wrap to its direction, so a cursor that is somehow too high and steps backward still gets the old correction instead of jumping to the first item. The wrap also needs maxIndex above minIndex, meaning at least two items; with one item or none there is nowhere to go and the step is undone as before.

This moves only the cursor. I do not fill the empty side slot at an edge with the item from the other end, so the wrapped item probably appears only when the turn finishes. The method's summary says every step past an end is undone, so it has to describe both cases. A test should pin 4 items in both directions with the option on and off, plus a single item with it on.

@@ -318,10 +318,17 @@
     Timer timerBolitasSpriteChange = new Timer();
 
     /// <summary>
+    /// When true, stepping past the last item goes to the first one and the other way round; when
+    /// false the wheel stops at both ends.
+    /// </summary>
+    public bool wrapAtEnds = false;
+
+    /// <summary>
     /// Moves the cursor one item and starts the quarter-turn animation. The cursor is kept in
     /// -1..Count-2 so that the centre index itemCursor + 1 stays inside the list; a step past
-    /// either end is undone and no animation starts. Example: with 4 items maxIndex is 2, and
-    /// stepping forward from 2 gives 3, which is put back to 2 before returning.
+    /// either end goes to the opposite end when wrapAtEnds is on, and otherwise is undone and no
+    /// animation starts. Example: with 4 items maxIndex is 2, and stepping forward from 2 gives 3,
+    /// which becomes -1 when wrapping and is put back to 2 before returning when not.
     /// </summary>
     public void StartRotateBola(bool goForward)
     {
@@ -352,6 +359,19 @@
         if (itemCursor + 1 > maxIndex)
         {
             itemDown_GOHolder.SetActive(false);
+        }
+
+        // Wrapping needs at least two items; with fewer the step is undone below.
+        if (wrapAtEnds && maxIndex > minIndex)
+        {
+            if (goForward && itemCursor > maxIndex)
+            {
+                itemCursor = minIndex;
+            }
+            else if (!goForward && itemCursor < minIndex)
+            {
+                itemCursor = maxIndex;
+            }
         }
 
         if (itemCursor < minIndex)
